Code elsewhere in the agent cannot tell when a rendezvous connection has been prepared or how it went, because the result code only goes to the trace log and the callback's caller. Let in-process code be notified of each stack manager answer, with transaction id and result code, without observers affecting the returned result.

Once the stack manager has answered, the connect handler does two things with the outcome: it writes an exit trace containing the protocol, FQDN, port, transaction id and result code, and it returns `result`. The callback from `GetConnectCallback` is handed to `Ngs.StartNgs`, so the return value travels back to that channel. Any other part of the agent that wants to follow rendezvous connections, say to keep a health state, has only the trace text to work from.

A static event on the class suits this best. An extra argument on `Initialize` would allow only one observer and tie it to start-up, and a "last result" property would lose outcomes when two requests arrive close together. An `Action<Guid, int>` carries the two useful values with no new type. I leave the token out deliberately, since observers have no need of it. The event fires after the exit trace and before the return, so the trace is already written when handlers run.

The main risk is a handler that throws. The connection has been prepared by then, so an observer's fault must not look like a connect failure. I catch it right around the invocation and trace it under its own message, leaving `result` alone. Handlers run synchronously, so a slow one delays the answer to the channel; the doc comment says so. With several subscribers, one that throws stops those after it, which I accept for a notification this small. Requests that never reach the stack manager raise nothing, and a missing or unparsable transaction id arrives as `Guid.Empty`.

Take a request with id 6f9619ff-8b86-d011-b42d-00c04fc964ff for which the stack manager answers 0. Today that is traced and 0 is returned; afterwards subscribers also receive that Guid with 0, and 0 is still returned. If the answer is 5, they receive 5 and the channel gets 5, even when a handler throws. Tests should pin down both of those, plus the case with no subscriber, where the null-conditional call does nothing.

@@ -40,6 +40,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised each time the stack manager has answered a connect request, with the transaction id
+        /// (Guid.Empty if it was missing or invalid) and the result code, whether success or failure.
+        /// Requests that never get an answer from the stack manager do not raise it. Handlers run
+        /// synchronously, before the result is returned to the Ngs Rendezvous channel.
+        /// </summary>
+        public static event Action<Guid, int> ConnectionPrepared;
 
         /// <summary>
         /// Initializes the Rendezvous class
@@ -116,6 +124,17 @@
                             connectDetail.connect.ngsTransactionId,
                             prepareResult.Result);
 
+                        // The connection is already prepared here, so a failing handler is logged
+                        // and must not change the result code.
+                        try
+                        {
+                            ConnectionPrepared?.Invoke(ngsTransactionId, result);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.BrokerAgent.TraceError("NgsRendezvousConnect: ConnectionPrepared handler exception={0}", e.ToString());
+                        }
+
                         // Returning inside the using block disposes the activity only after the
                         // exit log is written.
                         return result;
